Each built-in data type is described twice in DataTypes: once in the name table filled by the constructor, and again in a long run of hand-written type checks in the lookup by value type. Nothing ties the two together, so a data type can be reachable by name and unreachable by value type, or the reverse, and the two lists already use different orders. Each data type should be declared once, with its name and the value types it serves, and both lookups should follow from that. Every lookup must keep its current results, precedence and exceptions.

The class answers two questions about the same six data types: which one has this name, and which one serves this .NET type. Today the answers come from unrelated code. The constructor fills a dictionary keyed by TypeName, and the lookup by value type runs through a series of if statements, each with its own return. The only thing joining them is that both mention the same six fields.

That is awkward because nothing forces the two lists to agree. If someone adds a seventh data type to the dictionary and forgets the chain, a lookup by name finds it while a lookup by type ends in the ArgumentException that begins "No data type for ". The compiler has no reason to complain. The lists also differ in order: the dictionary starts with binary, then JSON, while the chain's assignability checks start with JSON and put record ahead of the two numeric types. A reader has to work out that one order is irrelevant and the other is essential.

I want one declaration per data type that holds its name, the instance, the value type it serves, and any types it serves only on an exact match. An ordered array of these, built in the constructor, can feed both lookups. The name dictionary is then derived from the array, and the lookup by type becomes a walk over it. Adding a data type means adding one entry.

The exact-match part needs care. The first check in the chain compares the requested type with IBytes and IInternalBytes by equality, before any assignability test, and returns the binary type. It is deliberately narrow: a class that merely implements IBytes is not caught by it. If I folded these two interfaces into the ordinary assignability rule, such a class would start resolving to binary instead of failing, or could take a different route than now. So exact types stay a separate notion from the main value type.

For the same reason I walk the array twice: once over all entries for exact matches, then once for assignability. A single walk asking both questions of each entry would probably give the same answers, because IJSON is unlikely to be assignable from a bare byte interface. But that rests on an inheritance relation defined elsewhere, whereas two passes reproduce the present sequence without assuming anything. With six entries the cost of a second short loop is negligible.

The order of the array has to be the order of the assignability checks: JSON, binary, record, double, int64, string. That order is visible to callers whenever a class implements more than one of IJSON, IBinary and IRecordV2, so I put the warning about it directly above the array. The dictionary is now filled in this order too, which changes nothing, since it is only used for keyed access and its keys must be distinct whatever the order.

Take a class that implements both IJSON and IBinary. At present it fails the equality check against IBytes and IInternalBytes, passes the IJSON test and gets json_data_type. Under the new code the first loop finds no exact match, and the second loop meets the JSON entry first, so the answer is again json_data_type. If someone later put binary ahead of JSON in the array, this is the input that would expose it.

Take typeof(long) as a second example. The chain skips the byte, JSON, binary, record and double checks, then succeeds at typeof(long?).IsAssignableFrom, because reflection regards the nullable form as assignable from the plain one, and returns int64_data_type. The array entry for int64 carries typeof(long?) and asks the same question, so both long and long? still arrive at the same instance. With typeof(int) every check fails before and after, and the same ArgumentException is thrown with "valueType" as its parameter name.

A null Type deserves a thought, because it would be easy to change by accident. Today the equality tests are false for null and IsAssignableFrom returns false for it, so the method falls through to the final ArgumentException. If I indexed the exact types in a dictionary keyed by Type, a null key would throw ArgumentNullException from inside the dictionary instead. Searching a small array with Array.IndexOf simply reports no match, so null still reaches the same throw statement.

I also considered making the declaration generic, so that the compiler would check that the data type for IJSON really is an IDataType of IJSON. That is attractive, but it depends on how the specialised interfaces such as IJSONDataType and IRecordV2DataType are declared, which I would have to check first. It would also add type parameters to something that has to sit in one array anyway. Passing typeof values matches what the chain does now and keeps the entries plain.

The name is passed to each declaration explicitly, read from the typed field just as the dictionary initializer reads it today. That repeats the field name within an entry, which is a small price for making no assumption about which interface declares TypeName. Construction still fails on duplicate names, because filling the dictionary with Add throws on a repeated key in the same way that the collection initializer does. The default string comparer stays, so names remain case-sensitive.

Callers should not notice any of this. Several places construct the class with no arguments, messaging code resolves a response type through Get(typeof(TResponse)), and the time series factory uses the generic Get with its own type parameter. All of those signatures stay as they are. The generic method still casts the result of the lookup by type, so a request for plain double still finds the double type and then fails the cast to IDataType of double with InvalidCastException. Improving that is a separate question, since it would change what callers catch.

The declaration type itself can be a private nested class, because nobody outside has a use for it. It only holds four values and answers two questions, whether a type is one of the exact ones and whether its value type is assignable from the requested type. The comments that explain nullable handling, the sealed string and the bare byte interfaces are still true, but they belong beside the entries they describe, so they move to the array. The summary at the top of the file also needs to describe the single registration and the two-step lookup.

Tests should pin the mapping rather than the structure. I would check that IBytes, IInternalBytes and IBinary give the same instance as the Binary property, that double, double?, long, long? and string give their respective property instances, and that each data type looked up by its own TypeName is that same object. A stub implementing both IJSON and IBinary should resolve to JSON. A stub implementing only IBytes, typeof(object) and a null Type should each produce an ArgumentException, and for null it should not be the ArgumentNullException subclass.

@@ -1,9 +1,10 @@
 /*
  * Holds one instance of each of six built-in data types, created by field initializers, and looks
- * them up either by name or by .NET value type. The constructor indexes them by TypeName, so two
- * types reporting the same name would make construction throw. Lookup by type walks a fixed order
- * of checks and returns the first match. The typed properties return the same shared instances
- * that the lookups do.
+ * them up either by name or by .NET value type. The constructor registers each one once, with its
+ * TypeName and the value types it serves, and derives the name index from that, so two types
+ * reporting the same name would make construction throw. Lookup by type tries exact matches first,
+ * then walks the registrations in order and returns the first assignable match. The typed
+ * properties return the same shared instances that the lookups do.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
     internal sealed class DataTypes : IDataTypes
     {
         /// <summary>
-        /// The registered data types.
+        /// The registrations, in the order in which lookup by value type considers them.
+        /// </summary>
+        private readonly Registration[] registrations;
+
+        /// <summary>
+        /// The registered data types, indexed by type name.
         /// </summary>
         private readonly Dictionary<string, IDataType> data_types;
 
@@ -65,17 +71,36 @@
         /// </summary>
         public DataTypes()
         {
-            // The collection initializer calls Add, so names must be distinct; the default string
-            // comparer makes lookups in Get by name case-sensitive.
-            data_types = new Dictionary<string, IDataType>()
-            {
-                { binary_data_type.TypeName, this.binary_data_type },
-                { json_data_type.TypeName, this.json_data_type },
-                { double_data_type.TypeName, this.double_data_type },
-                { int64_data_type.TypeName, this.int64_data_type },
-                { string_data_type.TypeName, this.string_data_type },
-                { record_data_type.TypeName, this.record_data_type },
+            // Order matters: the first assignable value type wins. A type implementing several of
+            // IJSON, IBinary and IRecordV2 gets the earliest one in this sequence.
+            registrations = new Registration[]
+            {
+                new Registration(json_data_type.TypeName, json_data_type, typeof(IJSON)),
+
+                // Only the bare IBytes and IInternalBytes interfaces are matched exactly. A type
+                // that merely implements IBytes must be assignable to one of the value types.
+                new Registration(
+                    binary_data_type.TypeName, binary_data_type, typeof(IBinary),
+                    typeof(IBytes), typeof(IInternalBytes)),
+
+                new Registration(record_data_type.TypeName, record_data_type, typeof(IRecordV2)),
+
+                // Reflection treats Nullable of double as assignable from double, so both double
+                // and double? reach the double type; long and long? behave the same way.
+                new Registration(double_data_type.TypeName, double_data_type, typeof(double?)),
+                new Registration(int64_data_type.TypeName, int64_data_type, typeof(long?)),
+
+                // string is sealed, so only string itself matches.
+                new Registration(string_data_type.TypeName, string_data_type, typeof(string)),
             };
+
+            // Add rejects a repeated key, so names must be distinct; the default string comparer
+            // makes lookups in Get by name case-sensitive.
+            data_types = new Dictionary<string, IDataType>();
+            foreach (Registration registration in registrations)
+            {
+                data_types.Add(registration.TypeName, registration.DataType);
+            }
         }
 
         /// <inheritdoc/>
@@ -130,47 +155,23 @@
         /// <inheritdoc/>
         public IDataType Get(Type valueType)
         {
-            // Only the bare IBytes and IInternalBytes interfaces are matched exactly here. A type
-            // that merely implements IBytes is not caught and must match one of the checks below.
-            if (typeof(IBytes) == valueType || typeof(IInternalBytes) == valueType)
-            {
-                return binary_data_type;
-            }
-
-            // Order matters: the first assignable interface wins. A type implementing several of
-            // IJSON, IBinary and IRecordV2 gets the earliest one in this sequence.
-            if (typeof(IJSON).IsAssignableFrom(valueType))
-            {
-                return json_data_type;
-            }
-
-            if (typeof(IBinary).IsAssignableFrom(valueType))
-            {
-                return binary_data_type;
-            }
-
-            if (typeof(IRecordV2).IsAssignableFrom(valueType))
-            {
-                return record_data_type;
-            }
-
-            // Reflection treats Nullable of double as assignable from double, so both double and
-            // double? reach the double type; long and long? behave the same way below.
-            if (typeof(double?).IsAssignableFrom(valueType))
-            {
-                return double_data_type;
-            }
-
-            if (typeof(long?).IsAssignableFrom(valueType))
-            {
-                return int64_data_type;
-            }
-
-            // string is sealed, so only string itself matches; anything else, object included,
-            // falls through to the exception.
-            if (typeof(string).IsAssignableFrom(valueType))
-            {
-                return string_data_type;
+            // Exact matches are tried across all registrations before any assignability check.
+            foreach (Registration registration in registrations)
+            {
+                if (registration.MatchesExactly(valueType))
+                {
+                    return registration.DataType;
+                }
+            }
+
+            // Anything that no registration accepts, object included, falls through to the
+            // exception.
+            foreach (Registration registration in registrations)
+            {
+                if (registration.Accepts(valueType))
+                {
+                    return registration.DataType;
+                }
             }
 
             throw new ArgumentException("No data type for " + valueType, "valueType");
@@ -183,5 +184,41 @@
             // of TValue.
             return (IDataType<TValue>)Get(typeof(TValue));
         }
+
+        /// <summary>
+        /// Ties a data type to its name and to the value types that it serves.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly string TypeName;
+            public readonly IDataType DataType;
+            private readonly Type value_type;
+            private readonly Type[] exact_types;
+
+            public Registration(
+                string typeName, IDataType dataType, Type valueType, params Type[] exactTypes)
+            {
+                TypeName = typeName;
+                DataType = dataType;
+                value_type = valueType;
+                exact_types = exactTypes;
+            }
+
+            /// <summary>
+            /// Returns whether the given type is one of those served on an exact match only.
+            /// </summary>
+            public bool MatchesExactly(Type valueType)
+            {
+                return Array.IndexOf(exact_types, valueType) >= 0;
+            }
+
+            /// <summary>
+            /// Returns whether the given type is assignable to the value type served.
+            /// </summary>
+            public bool Accepts(Type valueType)
+            {
+                return value_type.IsAssignableFrom(valueType);
+            }
+        }
     }
 }
